The bitness value we send over the edge API carries two architecture codes and two 64-bit flags, but any consumer that wants to know what they mean has to re-derive it from the raw fields. That means working out whether the process is a 32-bit one on a 64-bit OS, whether its architecture differs from the OS, or whether the combination is impossible. Each caller re-implements this with the flags in its own order, and nothing flags a 64-bit process reported on a 32-bit OS. The value should answer these questions itself, without changing its wire shape or its equality.

Today the class is a plain immutable carrier. It holds OSArchitecture and ProcessArchitecture as ints plus Is64BitOperatingSystem and Is64BitProcess as bools, and offers member-wise Equals, GetHashCode and the two operators. The first constructor stores whatever it is handed. Its own comment says there is no range check, and the same holds for the flag pair. So a value with Is64BitOperatingSystem false and Is64BitProcess true can exist, although no real machine produces it. Nothing on the type tells a reader that this is wrong.

The need follows from the type's job. It exists to describe how a process sits on its operating system, and the interesting facts are relations between its fields rather than the fields alone. Is this a 32-bit process running under the 64-bit OS's compatibility layer? Do the two architecture codes differ? Is the pair of flags even possible? Each consumer currently writes these comparisons by hand. That is easy to get subtly wrong by swapping the operands of the negation.

I want to put that knowledge on the value itself. For the flags there are four combinations, so I give them names in a small nested enum: native 32-bit, native 64-bit, 32-bit in compatibility on 64-bit, and inconsistent. A method maps the flags onto it. Three boolean helpers cover the cases callers are likely to test directly:
- the compatibility case, which is 64-bit OS and not 64-bit process
- an architecture mismatch, which is the two codes being unequal
- consistency, which is a 64-bit OS or a non-64-bit process

The mode method is built on the consistency check, so the two cannot disagree.

I make these methods rather than get-only properties on purpose. The class is a wire type and its public get-only properties are probably what a JSON serializer picks up. A computed property would quietly add fields to the payload that the other side does not expect. Methods stay out of serialization, and so does a nested enum type, so the serialized shape stays exactly the four fields it has today. For the same reason I keep the constructor permissive. Rejecting the impossible flag pair there would make deserialization or the conversion from the WELTERIX value throw where it succeeds now. Reporting the problem is the better fit for a type that only carries data.

The architecture mismatch helper only compares the two ints. The class deliberately keeps the codes free of the WELTERIX enum types. Giving them meaning here, for example deciding which code is an emulated one, would pull that knowledge back in. So the helper is honest about what it does: it says the codes differ and nothing more. It stays independent of the flags. A value can have matching flags and differing codes, or the reverse, and both answers are reported as they are.

Equality and hashing do not change. Every new member is derived from the four stored fields, so two values that compare equal also report the same mode and the same helper results, which keeps the hashing story sound for SystemInfo and anything built on it. SystemInfo constructs and exposes the value through a BitnessInfo property and parameter. Those keep working, since no existing member is renamed or altered. The only names I add are the enum and the methods. The enum is nested, so it cannot collide with the WELTERIX BitnessInfo or with anything else in the namespace.

Some comments need attention. The constructor comment mentions only the architecture codes being unchecked. I extend it to say that any flag pair, including the impossible one, is accepted and can be detected afterwards. The file header describes the type as holding the values with member-wise equality, and I add a sentence saying it can now classify them.

Two examples. With new BitnessInfo(1, 0, true, false), the present code gives four fields and no interpretation. Under the new members, the mode is the 32-bit-on-64-bit compatibility case, the compatibility helper returns true, consistency returns true, and the architecture mismatch helper returns true because 1 differs from 0. With new BitnessInfo(0, 0, false, true), the constructor still accepts the value as before. The mode is now inconsistent, consistency returns false, the compatibility helper returns false because the OS is not 64-bit, and there is no architecture mismatch because both codes are 0.

A test should pin the mode for all four flag combinations and check that the compatibility and consistency helpers agree with it. It should check that the mismatch helper follows only the codes, whatever the flags. It should confirm that two equal values give identical results. It should also serialize a value and assert that the output still holds exactly the four original members.

@@ -2,7 +2,8 @@
  * Holds two architecture codes and two 64-bit flags as an immutable value with member-wise
  * equality. The second constructor copies a WELTERIX.Tools.SystemInfo.BitnessInfo into it.
  * SystemInfo holds it as one of its four parts, so its Equals and GetHashCode feed into those of
- * SystemInfo and DcaInfo.
+ * SystemInfo and DcaInfo. It can also classify how the process bitness relates to the operating
+ * system and report flag combinations that no real machine produces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
     public sealed class BitnessInfo : IEquatable<BitnessInfo>
     {
         /// <summary>
+        /// How the process bitness relates to the operating system bitness.
+        /// </summary>
+        public enum BitnessMode
+        {
+            Native32Bit,
+            Native64Bit,
+            Compatibility32BitOn64Bit,
+            Inconsistent
+        }
+
+        /// <summary>
         /// Stores the values as given, with no range check, so any int is accepted as an
-        /// architecture code.
+        /// architecture code. Any pair of flags is accepted too, including a 64-bit process on a
+        /// 32-bit operating system; IsConsistent reports such a pair afterwards.
         /// </summary>
         public BitnessInfo(int oSArchitecture, int processArchitecture, bool is64BitOperatingSystem, bool is64BitProcess)
         {
@@ -38,8 +51,47 @@
         public int OSArchitecture { get; }
         public int ProcessArchitecture { get; }
 
+        /// <summary>
+        /// True when the two architecture codes differ. The codes are compared as plain ints and
+        /// given no further meaning here.
+        /// </summary>
+        public bool HasArchitectureMismatch()
+        {
+            return OSArchitecture != ProcessArchitecture;
+        }
+
         public bool Is64BitOperatingSystem { get; }
         public bool Is64BitProcess { get; }
+
+        /// <summary>
+        /// True when a 32-bit process runs on a 64-bit operating system.
+        /// </summary>
+        public bool IsCompatibilityProcess()
+        {
+            return Is64BitOperatingSystem && !Is64BitProcess;
+        }
+
+        /// <summary>
+        /// A 64-bit process cannot run on a 32-bit operating system, so only that flag pair is
+        /// reported as inconsistent.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return Is64BitOperatingSystem || !Is64BitProcess;
+        }
+
+        public BitnessMode GetMode()
+        {
+            if (!IsConsistent())
+            {
+                return BitnessMode.Inconsistent;
+            }
+            if (!Is64BitOperatingSystem)
+            {
+                return BitnessMode.Native32Bit;
+            }
+            return Is64BitProcess ? BitnessMode.Native64Bit : BitnessMode.Compatibility32BitOn64Bit;
+        }
 
         /// <summary>
         /// The as-cast yields null for any object that is not a BitnessInfo, so such comparisons
